The extra models scattered around an orbiting body all go round at the same angular speed, whatever their distance from the centre. The ring therefore turns like a printed disc, and the gaps between its pieces never change. We want a ring that can behave like real debris, with inner pieces gradually overtaking the body and outer pieces falling behind it. The strength of the effect should be adjustable per object in the inspector. It should be off by default, so that existing objects keep moving exactly as they do now. Pieces must stay at their own radius and height, and their motion must stay smooth.

Each extra gets a random local position once, in Start, and nothing in Update moves it again. All visible travel comes from the rotation that Update puts on the parent transform from m_RotationAngle. The only thing the extras do individually is spin about their X axis, and even that uses one quaternion shared by all of them. The ring is rigid by construction, so two pieces that start side by side stay side by side for as long as the object lives.

What I want is a second, slower motion on top of the shared one. The parent keeps carrying the whole ring, and each extra then moves around local Z by an offset of its own. Layering it this way leaves the base art and m_RotationAngle alone, and anything that probably reads or sets that public angle elsewhere keeps its meaning. The alternative is to stop rotating the parent and place every piece absolutely, which changes the frame the base art lives in for no gain.

For the speed I use the usual gravitational falloff, where angular speed goes with radius to the power of minus 1.5. The base art sits at m_Distance, so that is the natural reference: an extra at exactly that radius keeps level with the body, one inside it pulls ahead, and one outside it drops back. I store the difference from the shared speed rather than the speed itself, because the shared part is already applied by the parent. A strength setting multiplies that difference, so 0 means no drift and 1 means the full falloff. Values above 1 exaggerate the effect, which is a reasonable thing for an artist to want.

Take m_Distance at 1.5, m_SpinSpeed at 1 and an extra at radius 1.0. Today, after 100 seconds, the parent has turned 100 degrees and so has the extra. With full strength the extra's rate is 1.5 to the power 1.5, about 1.837, so its lead is about 0.837 and it has gone roughly 184 degrees. An extra at radius 2.0 has a rate of 0.75 to the power 1.5, about 0.65, and has gone roughly 65 degrees. With the strength at 0 both leads are 0 and both extras stand at 100 degrees, as now.

The tempting shortcut is to skip any stored state and derive each offset from m_RotationAngle times the lead, the way the existing spin is derived from the orbit angle. That breaks at the wrap. When the angle drops by 360 degrees, the offset of the radius 1.0 extra drops by about 301 degrees and the piece visibly teleports along the ring. The spin gets away with it only because its default rate makes the jump a whole number of turns, and a lead taken from a random radius almost never does. So each extra accumulates its own offset from m_SpinSpeed and the frame time. This also means that changing m_SpinSpeed during play bends the motion instead of making it jump.

The accumulated offset needs its own bound so that it does not lose precision over a long session. Drift goes both ways, since outer pieces have a negative lead and m_SpinSpeed can itself be negative, so a check on one side is not enough. I wrap with Mathf.Repeat, shifted by 180 degrees, which handles either sign and any size of step. A wrap of exactly 360 degrees in a rotation about Z leaves the position where it is, so nobody sees it happen.

Very small radii need care, because the falloff has no upper limit near the centre. The minimum radius has no default of its own, so an object that never sets it can place extras right beside the axis. I put a floor under the radius to avoid dividing by zero, and I cap the rate at 8 times the shared speed. That cap only matters inside a quarter of m_Distance, which is 0.375 for a distance of 1.5. I also take the absolute value of m_Distance, because a negative distance is a legitimate way to hold the art on the opposite side and Mathf.Pow would otherwise return NaN.

The radius comes from x and y only, since z is just a small random thickness. Rotating the stored start position about Z keeps both the radius and the height. I always rotate that stored position rather than the current one, so rounding errors cannot slowly push a piece off its circle. The tilt stays fixed in the parent's frame and does not turn with the drift. The rotations are random to begin with, so carrying them round adds work without adding anything a player would notice.

Each extra now needs a start position, a start rotation, a lead and an offset. The present rotation list is aligned by index with the pieces and holds an entry for the base art that the spin loop skips. Adding three more lists of that kind multiplies the alignment to keep straight. I prefer one small record per extra, which takes over the stored rotation as well. The base art is simply not among the records, so the spin loop no longer needs to start at 1, and it multiplies the same two rotations as before.

Position in Update matters too. The drift has to run before the camera check, because that check measures from each piece's world position, and a piece should be judged where it is drawn in that frame. Hidden pieces go on drifting, since the loop runs on the parent and writes to their transforms whether or not they are active. A piece that reappears is therefore where it ought to be, not where it was when it vanished.

With the strength at 0, I skip the position write altogether instead of writing an unchanged value each frame. Existing objects then do what they do now, and no additional random numbers are drawn either, so a seeded layout comes out the same. The one limitation is that the strength and the distance feed the lead only in Start, so adjusting them during play has no effect on the drift until the object starts again. I say so beside the setting.

A test should pin down the default first: after many updates the extras' local positions equal those they had at the end of Start. With the strength at 1, an extra inside m_Distance should gain on the base art and one outside should lose ground, while the radius and z of both hold within a small tolerance. It is worth repeating with a negative m_SpinSpeed, where the inner piece should still lead in the direction of travel. The last case is an extra at radius zero, whose position should remain finite.

@@ -1,8 +1,9 @@
 /*
  * Circles a body around its parent's local Z axis, with the base art held at m_Distance along X
  * and extra randomly chosen models scattered in a thin ring. The extras spin about their own X
- * axis in step with the orbit. Every piece, including the base art, is hidden when the main camera
- * is closer than m_MinCamDist.
+ * axis in step with the orbit. With m_ExtraShear above 0 they also drift around the ring, the inner
+ * ones ahead of the base art and the outer ones behind it. Every piece, including the base art, is
+ * hidden when the main camera is closer than m_MinCamDist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,32 @@
     public int m_NumExtras;
     public float m_ExtraMinRadius;
     public float m_ExtraMaxRadius;
+    // How far each extra's orbit speed follows its own radius: at 0 the ring turns as one solid
+    // disc, at 1 the speed falls off as it would under gravity. Only read in Start, along with
+    // m_Distance, to work out the drift.
+    public float m_ExtraShear = 0.0f;
 
     public float m_MinCamDist = 0.667f;
     
     public float m_PieceSpinRate = 10.0f;
 
     List<GameObject> m_Pieces;
-    List<Quaternion> m_BaseRots;
+    List<ExtraMotion> m_Extras;
+
+    // Caps the speed of extras near the centre, as a multiple of m_SpinSpeed.
+    const float MaxOrbitRate = 8.0f;
+
+    // Where an extra was placed, and how it drifts from there
+    class ExtraMotion
+    {
+        public Transform m_Transform;
+        public Vector3 m_BasePos;
+        public Quaternion m_BaseRot;
+        // Orbit speed relative to the base art, as a fraction of m_SpinSpeed; 0 keeps in step.
+        public float m_OrbitLead;
+        // Degrees drifted so far
+        public float m_OrbitOffset;
+    }
 
     public override void Start()
     {
@@ -30,6 +50,7 @@
 
         m_Pieces = new List<GameObject>();
         m_Pieces.Add(m_BaseArt);
+        m_Extras = new List<ExtraMotion>();
 
         if (m_NumExtras > 0)
         {
@@ -61,15 +82,9 @@
 
                 temp.transform.localRotation = Random.rotation;
                 temp.transform.localPosition = position;
+
+                m_Extras.Add(CreateMotion(temp.transform));
             }
-        }
-
-        // Cache the base rotations of individual pieces
-        m_BaseRots = new List<Quaternion>(m_Pieces.Count);
-        // Index 0 is the base art, so m_BaseRots stays index-aligned with m_Pieces.
-        for (int ii = 0; ii < m_Pieces.Count; ++ii)
-        {
-            m_BaseRots.Add(m_Pieces[ii].transform.localRotation);
         }
     }
     
@@ -87,6 +102,20 @@
         // Apply the overall rotation
         transform.localRotation = Quaternion.AngleAxis(m_RotationAngle, Science.UnitZ);
 
+        // Drift the extras around the ring, on top of the overall rotation
+        for (int ii = 0; ii < m_Extras.Count; ++ii)
+        {
+            ExtraMotion extra = m_Extras[ii];
+            if (extra.m_OrbitLead != 0.0f)
+            {
+                // Accumulated, because deriving it from m_RotationAngle would jump at the wrap.
+                extra.m_OrbitOffset = WrapAngle(
+                    extra.m_OrbitOffset + m_SpinSpeed * extra.m_OrbitLead * Time.deltaTime);
+                extra.m_Transform.localPosition =
+                    Quaternion.AngleAxis(extra.m_OrbitOffset, Science.UnitZ) * extra.m_BasePos;
+            }
+        }
+
         // Apply additional spin to individual pieces
         if (m_PieceSpinRate != 0.0f)
         {
@@ -95,10 +124,10 @@
             // visible.
             Quaternion rot = Quaternion.AngleAxis(m_RotationAngle * m_PieceSpinRate, Science.UnitX);
 
-            // Starts at 1 so the base art keeps its own rotation.
-            for (int ii = 1; ii < m_Pieces.Count; ++ii)
+            // The base art is not in m_Extras, so it keeps its own rotation.
+            for (int ii = 0; ii < m_Extras.Count; ++ii)
             {
-                m_Pieces[ii].transform.localRotation = m_BaseRots[ii] * rot;
+                m_Extras[ii].m_Transform.localRotation = m_Extras[ii].m_BaseRot * rot;
             }
         }
 
@@ -110,4 +139,27 @@
             m_Pieces[ii].SetActive(m_MinCamDist < dist);
         }
     }
+
+    // Records where an extra has been placed and works out its drift speed from its radius.
+    ExtraMotion CreateMotion(Transform piece)
+    {
+        ExtraMotion extra = new ExtraMotion();
+        extra.m_Transform = piece;
+        extra.m_BasePos = piece.localPosition;
+        extra.m_BaseRot = piece.localRotation;
+
+        // Angular speed goes with radius to the power of -1.5, and equals the base art's at
+        // m_Distance. The floor guards against dividing by zero.
+        float radius = new Vector2(extra.m_BasePos.x, extra.m_BasePos.y).magnitude;
+        float orbitRate = Mathf.Pow(Mathf.Abs(m_Distance) / Mathf.Max(radius, 0.0001f), 1.5f);
+        extra.m_OrbitLead = (Mathf.Min(orbitRate, MaxOrbitRate) - 1.0f) * m_ExtraShear;
+
+        return extra;
+    }
+
+    // Brings an angle of either sign into the range from -180 to 180.
+    static float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
+    }
 }
